An area reference that carries a sheet always renders with the sheet prefix, so code that already shows the sheet elsewhere has to cut the prefix off the text itself. Let callers ask for just the area's own text, while ordinary rendering stays unchanged.

AppendTo decides on the prefix with a single test: if kff.abdb() is non-null, ReferenceWriter.iho writes the sheet part and a '!' follows. The caller has no say in it. Anyone who wants only the area text has to render everything and then search for the '!', which is fragile because a sheet name could itself contain that character. The choice belongs where the prefix is written.

I considered dropping the prefix automatically when the reference points at the context's own sheet. That would change text that existing callers get today, and a formula written with an explicit sheet would probably no longer render as entered. I also don't want an optional parameter on the override, since its signature has to keep matching the base method. A separate overload with an explicit flag avoids both problems: the two-argument AppendTo forwards with true, and the body moves under the three-argument form, where the flag joins the existing null test.

Take an area whose abdb() is non-null. Today AppendTo(builder, context) writes the sheet part, '!' and then the area. With the new code that call passes true and gives the same text, while passing false fails the condition at once, so neither iho nor the '!' is reached and the builder receives only the area. If abdb() is null, the condition is false whichever flag is passed, so both calls give identical text. For the prefix, a null context still matters only for choosing between the two iho overloads, and that choice is skipped along with the prefix.

The flag governs only the prefix; the form the area takes is decided independently of it. The file's opening comment and the method summary both describe rendering, so they need to mention the choice. A test should pin three things: the two-argument call equals the three-argument call with true, false yields that same text minus everything up to and including the separator, and an area without a reference is unaffected by the flag, each with and without a context.

@@ -5,7 +5,8 @@
  * or of the ParseContext's current position when no cell is attached. It passes that position to
  * kfh. When a cell is attached, the result is also written back into that cell. GetSheetReference
  * is shared by evaluation, GetElement and Simplify, so all three treat a 65534/65534 reference in
- * the same way. AppendTo renders the area as whole-row, whole-column, A1-style or R/C-style text.
+ * the same way. AppendTo renders the area as whole-row, whole-column, A1-style or R/C-style text;
+ * its three-argument overload can leave out the sheet prefix.
  */
 using System.Linq;
 using System.Text;
@@ -255,12 +256,21 @@
         }
 
         /// <summary>
-        /// Writes the sheet prefix and '!' only when abdb() is non-null, using the context-aware
-        /// overload of ReferenceWriter.iho when a context exists.
+        /// Renders the area together with its sheet prefix, if it has one.
         /// </summary>
         public override void AppendTo(StringBuilder A_0, ParseContext A_1)
         {
-            if (this.kff.abdb() != null)
+            this.AppendTo(A_0, A_1, true);
+        }
+
+        /// <summary>
+        /// Writes the sheet prefix and '!' only when A_2 is true and abdb() is non-null, using the
+        /// context-aware overload of ReferenceWriter.iho when a context exists. When A_2 is false,
+        /// only the area itself is written, even if it refers to another sheet.
+        /// </summary>
+        internal void AppendTo(StringBuilder A_0, ParseContext A_1, bool A_2)
+        {
+            if (A_2 && this.kff.abdb() != null)
             {
                 if (A_1 == null)
                 {
